The timeout bar's flashing is not tied to the countdown it belongs to. If a timer is stopped and started again shortly afterwards, flashing from the earlier run can carry over into the new one. Flash delays also follow the time scale, so flashing freezes in a paused game while the countdown runs on. Starting a timer that is already running leaves two countdowns fighting over the bar.

Each start should give exactly one countdown, replacing any earlier one, with flashing that belongs to it and keeps real time. A bar that was flashing should be left shown when its run ends or is stopped.

The countdown and the flashing are two separate coroutines held together by two shared booleans. AnimateProgress sets isRunning, writes progressObj.Value each frame, and launches FlashTimer once the value falls to startFlashAtPercentDone. FlashTimer then lives on its own, switching the renderer and sleeping between switches, and its only reason to finish is finding isRunning false when it wakes up.

That check is the root of the carry-over problem. StopTimer stops AnimateProgress by name and clears isRunning, but it does nothing to FlashTimer, which is started from its IEnumerator and is still asleep. If a new run sets isRunning to true before that sleep ends, the old coroutine sees true and carries on. It has no way to tell that the run it belonged to is gone.

A concrete case with the default values: a 10 second run reaches 0.4 after 6 seconds and begins flashing with a delay of 0.25 seconds. Suppose the timer is stopped 0.1 seconds later and started again 0.1 seconds after that. The sleeping coroutine wakes about 0.05 seconds into the new run, when the value is roughly 0.995, and switches the renderer. Its percentage is far above 1, Lerp clamps it, and the bar blinks every 0.25 seconds from the very start. At 0.4 the new run launches a second FlashTimer, because isFlashing was reset, and the two then toggle against each other.

The second weakness is the clock. The countdown deliberately measures with Time.realtimeSinceStartup, and the comment there says it must keep running when the time scale is changed or zero. FlashTimer waits with WaitForSeconds, which follows the time scale. At a value of 0.2 the intended delay is 0.15 seconds. With a time scale of 0.5 that becomes about 0.3 real seconds, and with a time scale of zero the wait never ends, so the bar sticks in whichever state it last had, possibly hidden, while time is still running out.

The third is overlap. StartTimer does not stop an earlier run. Calling it with 10 seconds and again 4 seconds later leaves two countdowns writing to the same progress object. Eight seconds in, one writes 0.2 and the other 0.6 in the same frame. When the first finishes it sets isRunning to false although the second has about 4 seconds left, and the game's view controller returns isRunning for both the player's and the opponent's timer, so it would get a wrong answer.

I could start FlashTimer by name and stop it in StopTimer as well. That would cure the carry-over, but the wait would still follow the time scale, and I would need a hand-written real-time wait inside it. There would also still be two coroutines whose lifetimes have to be kept in step. Another option is a run number that each coroutine compares on waking, but that only adds bookkeeping to the same split.

The simpler shape is to let the countdown drive the flashing. AnimateProgress already wakes at every end of frame, so it can call a plain method, UpdateFlash, after updating the bar. That method remembers in nextFlashTime the real time at which the next switch is due and does nothing until then. With no second coroutine, stopping AnimateProgress stops everything, and nothing is left asleep to wake up in a later run.

The flash pattern itself should not change at normal speed. The first switch still happens at once when the threshold is reached, so I set nextFlashTime to the current time there. The delay is still computed at each switch from the same Lerp: 0.25 seconds at 0.4, 0.15 at 0.2, shrinking towards 0.05. A minimum of zero still means a switch on each frame at the very end. As today, flash is only consulted when flashing begins, so turning it off in the middle of a run does not interrupt it.

StartTimer calls StopTimer before showing the bar. In the overlap example the first countdown is then gone at 4 seconds, the value at 8 seconds is 0.6 only, and isRunning stays true until the second run ends. In the restart example the new run begins with isFlashing false and stays steady until its own value falls to 0.4, 6 seconds in. Because StopTimer clears the flash state and Show follows it, AnimateProgress no longer has to reset isFlashing or the renderer itself.

That leaves the final visibility. Today a run that expires or is stopped while flashing leaves the renderer wherever the last switch put it, which is effectively chance. I want EndFlash to clear isFlashing and show the bar, called both from StopTimer and when the countdown finishes. It acts only if flashing was in progress, so stopping an idle, hidden timer does not reveal it. Resetting probably stops the timer first and hides it afterwards, in which case the bar still ends up hidden; that order is worth checking.

Callers keep the same methods and the same isRunning property. The controller's calls to ResetTimer and StartTimer(secs) need no changes. What they can notice is that a second start replaces the first run, that flashing ignores the time scale, and that a flashing bar ends up shown. The comments on the two delay fields should say real seconds, and they currently call a delay a speed, which reads backwards, so I will word them as delays.

A test should pin down four things in play mode: a stop and quick restart during flashing gives no switch until the new run reaches the threshold; flashing continues with the time scale at zero; starting twice keeps isRunning true until the second duration has passed; and the renderer is enabled after a flashing run is stopped or expires. It should also check that stopping a hidden timer that never flashed leaves it hidden.

@@ -10,15 +10,17 @@
 	
 	/// start flash at percent done
 	public float startFlashAtPercentDone = 0.40f;
-	/// max flash speed (in seconds)
+	/// longest flash delay, used when flashing starts (in real seconds)
 	public float maxFlashDelaySecs = 0.25f;
-	/// min flash speed (in seconds, 0.0f is no delay)
+	/// shortest flash delay, reached at the end (in real seconds, 0.0f is no delay)
 	public float minFlashDelaySecs = 0.05f;
 
 	/// are we running a timeout count?
     public bool isRunning { get; private set; }
 	/// are we flashing the timer?
 	private bool isFlashing = false;
+	/// real time at which the bar is next switched between shown and hidden
+	private float nextFlashTime = 0.0f;
 	/// object with progress measures
 	private CASProgress progressObj;
 
@@ -49,25 +51,26 @@
 		Hide();
 	}
 	
-	/// start the timeout timer
+	/// start the timeout timer, replacing any run that is still going
 	public void StartTimer(float secs) {
+		// Two runs at once would both write the progress and share isRunning.
+		StopTimer();
 		Show();
 	    // It is started by name because only a coroutine started by name can be stopped by
 	    // StopCoroutine with that name.
 	    StartCoroutine("AnimateProgress", secs);
 	}
 	
-	/// stop the timer
+	/// stop the timer and its flashing
 	public void StopTimer() {
 	    StopCoroutine("AnimateProgress");
+		EndFlash();
         isRunning = false;
 	}
 	
-	/// perform the progress animation
+	/// perform the progress animation, including the flashing
     private IEnumerator AnimateProgress(float secs) {
 		isRunning = true;
-		isFlashing = false;
-		renderer.enabled = true;
 		
 		// Real time keeps the countdown running when the time scale is changed or zero.
 		float startTime = Time.realtimeSinceStartup;
@@ -79,29 +82,53 @@
             progressObj.Value = 1.0f - Mathf.Min(1.0f, elapsedSecs / secs);
 			progressObj.Recreate();
 
-			// isFlashing limits each run to one flash coroutine.
-			if (flash && !isFlashing && progressObj.Value <= startFlashAtPercentDone) {
-				isFlashing = true;
-				StartCoroutine(FlashTimer());
-			}
+			// The flashing is driven from here, so it can never outlive its run.
+			UpdateFlash();
 			
 			yield return new WaitForEndOfFrame();
 		}
 
+		EndFlash();
+
         isRunning = false;
     }
 	
-	private IEnumerator FlashTimer() {
-		// The flashing stops at the first wake after isRunning goes false.
-		while (isRunning) {
-			renderer.enabled = !renderer.enabled;
-			
-			// The percentage goes from 1 at flash start to 0 at the end. With a value of 0.2, it
-			// is 0.5, and the default delay is 0.15 s.
-			float percentage = progressObj.Value / startFlashAtPercentDone;
-			float delay = Mathf.Lerp(minFlashDelaySecs, maxFlashDelaySecs, percentage);
-			
-			yield return new WaitForSeconds(delay);
+	/// begin flashing when the threshold is reached, and switch the bar when a flash is due
+	private void UpdateFlash() {
+		// Real time, like the countdown, so that flashing goes on at a time scale of zero.
+		float now = Time.realtimeSinceStartup;
+
+		if (!isFlashing) {
+			if (!flash || progressObj.Value > startFlashAtPercentDone) {
+				return;
+			}
+
+			// The first switch is due at once.
+			isFlashing = true;
+			nextFlashTime = now;
+		}
+
+		if (now < nextFlashTime) {
+			return;
+		}
+
+		renderer.enabled = !renderer.enabled;
+		nextFlashTime = now + GetFlashDelaySecs();
+	}
+	
+	/// delay until the next switch, shrinking as the time runs out
+	private float GetFlashDelaySecs() {
+		// The percentage goes from 1 at flash start to 0 at the end. With a value of 0.2, it
+		// is 0.5, and the default delay is 0.15 s.
+		float percentage = progressObj.Value / startFlashAtPercentDone;
+		return Mathf.Lerp(minFlashDelaySecs, maxFlashDelaySecs, percentage);
+	}
+	
+	/// stop flashing and leave the bar shown; a bar that was not flashing is left as it is
+	private void EndFlash() {
+		if (isFlashing) {
+			isFlashing = false;
+			Show();
 		}
 	}
 }
